PdfBlackWhiteRenderingSurface does its size arithmetic in ways that go wrong for sizes and rows it cannot hold. A very large or negative size can produce a surface whose storage does not match its bounds, or be reported as fitting an existing one. A row index outside the image can return bytes from unrelated rows. Such sizes and rows should be refused with an argument error naming the bad value, a refused reopen should leave the surface as it was, and the fit check should say no. Valid sizes, including empty ones, must behave as today.

The surface keeps one bit per pixel, with each row rounded up to whole bytes, in a single byte array. Almost everything depends on one formula: the width plus 7, divided by 8, times the height. OpenReference uses it to allocate, NavigateDrive to report the byte count and SearchView to decide whether a given size fits the array already there. ReadProcessedImageLine uses the row part of it to find a row.

All of that arithmetic is done in int. NavigateDrive returns a long, but its operands are ints, so the product has already wrapped before it is widened. The return type suggests a range the computation does not have. In the default unchecked arithmetic nothing signals the wrap, so each member carries on with whatever number comes out.

The worst case is in OpenReference. Take a width of 524288 and a height of 65536. A row is 65536 bytes and the true total is 4294967296, which is exactly two to the thirty-second, so the int product is 0. The present lines allocate an empty array and then set Bounds to the full 524288 by 65536. The surface opens without complaint and claims pixels it has no storage for, and the failure appears later, somewhere that has nothing to do with the size. With a height of 32768 the product wraps to a negative number instead, and the array allocation throws an OverflowException that says nothing about width or height.

Negative sizes are just as uneven. A width of -5 gives 2 divided by 8, which is 0, so the result is an empty array and inverted bounds with no error. A width of -100 with a height of 10 gives a row size of -11 and a failing allocation. A width of -100 with a height of -10 gives 110 bytes and looks like success. Whether a bad size is noticed depends on the signs and on integer division, which no caller can reason about.

SearchView matters most in practice, because the rendering code asks it whether the caller's surface can take a page of a given width and height, and creates a new PdfBlackWhiteRenderingSurface only when the answer is no. A wrapped product is zero, negative or simply too small, and any of those can pass a less-than-or-equal comparison with the array length. For 524288 by 65536 the present comparison is 0 against the length, so even an empty surface is said to fit. With the product taken in 64 bits, 4294967296 is compared with the length, and the answer is no.

I want one place that knows the formula, so I put the row size and the total size into two small private static helpers. The row helper widens before it adds 7, because a width near int.MaxValue would already wrap at that step; after the division by 8 the value fits in an int again. The total helper multiplies as long. NavigateDrive, SearchView and OpenReference then share the same number, and the existing statement that the array length equals NavigateDrive after opening holds because both really use the same code.

The alternative is to wrap the existing expressions in checked. That would turn the wrap into an OverflowException, but it is wrong for SearchView, which is a question with a yes or no answer and should simply say no to a size that cannot fit. It also does nothing for a width of -5, which never overflows. Explicit tests on width and height, plus a 64-bit total, cover both kinds of bad input.

For OpenReference the check throws ArgumentOutOfRangeException with the parameter name and the value. A total above int.MaxValue is refused as well. I report that case against height, since the product has no parameter of its own, and the message says the bitmap as a whole is too large. The runtime's own ceiling for a byte array is slightly below int.MaxValue, and a device runs out of memory long before that, so a size just under my limit can still fail to allocate. That is an honest out-of-memory condition, not bad arithmetic, and I leave it to the runtime.

Order inside OpenReference matters too. Today hasAlphaChannel and binarizationFilter are assigned before the array is created, so when the allocation throws, a surface that was open keeps its old bitmap but has lost the filter somebody chose for it. I move the check and the allocation to the front. If either fails, none of the fields have been touched, and the surface is still the one the caller had. When the size is good the same values are assigned as before, so the reset to Floyd–Steinberg dithering on a successful reopen stays.

Zero has to remain legal. A width or height of 0 gives an empty array today and is a sensible empty surface, so the check tests for values below zero only. In SearchView a zero size still yields 0 and fits any array, while a negative width or height now gives false. A caller that reacts to that by building a surface of the same negative size then gets the argument error, which is the right place for it to surface.

ReadProcessedImageLine has the same weakness in its offset. On a surface 80 pixels wide and 3 high a row is 10 bytes and the array holds 30. Asking for row 429496730 gives a product of 4294967300, which wraps to 4, so the present lines copy bytes 4 to 13, a mix of the first two rows, and report success. Asking for row 3 gives offset 30, and the block copy fails with a general complaint about offsets and lengths. With a test of y against Bounds.Height, both calls throw an ArgumentOutOfRangeException naming y. Rows 0 to 2 copy the same 10 bytes as before.

That row test also settles one quieter case. When the width is 0 the row size is 0, so any non-negative y copies nothing today and returns normally. After the change a row outside the height is refused there as well. I think one rule for every width is easier to live with than an exception for empty rows, and a loop that runs over the height never reaches it. The count argument is still replaced by the padded row size; callers probably rely on getting a full packed row, so I keep that as it is.

The new messages are plain strings beside the parameter names. The documentation comments on the public constructor, OpenReference and ReadProcessedImageLine state the exceptions, since these are now part of what a caller can expect.

Tests should pin the boundaries. Opening 10 by 3 gives 6 bytes from NavigateDrive, and 0 by 0 still opens. A width of -5, a height of -1 and 524288 by 65536 all throw ArgumentOutOfRangeException, and after a refused reopen the earlier filter and bounds are still in place. SearchView on a 10 by 3 surface answers yes to 16 by 3, no to 17 by 3, no to 524288 by 65536 and no to a negative width. Reading row 2 of three succeeds, while rows -1, 3 and 429496730 throw.

@@ -2,6 +2,8 @@
  * Stores a 1-bit-per-pixel image with each row padded to whole bytes, in a single byte array.
  * OpenReference sizes that array from the bounds and also resets the binarization filter to
  * Floyd–Steinberg dithering, so a filter set earlier is replaced whenever the surface is reopened.
+ * A size that is negative, or that needs more bytes than an array can index, is refused before the
+ * surface is touched.
  * The raw writers emit the packed bytes as stored, SortCommand emits a CCITT encoding of them, and
  * ReadProcessedImageLine returns one packed row.
  */
@@ -34,6 +36,9 @@
         /// </summary>
         /// <param name="width">Bitmap width.</param>
         /// <param name="height">Bitmap height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width or height is negative, or the bitmap is too large to be stored in one array.
+        /// </exception>
         public PdfBlackWhiteRenderingSurface(int width, int height):
             this(0, 0, width, height)
         {
@@ -56,7 +61,7 @@
         {
             // Rows are rounded up to whole bytes: width 10 gives (10 + 7) / 8 = 2 bytes per row,
             // so height 3 gives 6 bytes.
-            get { return ((this.Bounds.Width + 7)/8)*this.Bounds.Height; }
+            get { return GetPackedSize(this.Bounds.Width, this.Bounds.Height); }
         }
 
         /// <summary>
@@ -76,13 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Allocates the packed array for the given size and resets the surface settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width or height is negative, or the bitmap is too large to be stored in one array.
+        /// </exception>
         internal override void OpenReference(int x, int y, int width, int height)
         {
+            // The check and the allocation come first, so a size that fails leaves the surface
+            // as it was, including its binarization filter.
+            CheckSize(width, height);
+
+            // Uses the same packed size as NavigateDrive, so the array length always equals
+            // that value after OpenReference.
+            this.bitmap = new byte[GetPackedSize(width, height)];
             this.hasAlphaChannel = false;
             this.binarizationFilter = new PdfFloydSteinbergDitheringFilter();
-            // Uses the same padded row size as NavigateDrive, so the array length always equals
-            // that value after OpenReference.
-            this.bitmap = new byte[((width + 7)/8)*height];
             this.channelCount = 1;
             this.type = PdfRenderingSurfaceType.BlackWhite;
             this.Bounds = new BoundingBox(x, y, x + width, y + height);
@@ -108,6 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of bytes in one row, padded to whole bytes.
+        /// </summary>
+        private static int GetPackedRowSize(int width)
+        {
+            // Widened before 7 is added, because a width close to int.MaxValue would wrap.
+            return (int) (((long) width + 7)/8);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in all rows together.
+        /// </summary>
+        private static long GetPackedSize(int width, int height)
+        {
+            // The product is taken in 64 bits: 524288 x 65536 needs 4294967296 bytes, which
+            // would wrap to 0 in an int.
+            return (long) GetPackedRowSize(width)*height;
+        }
+
+        /// <summary>
+        /// Throws if a bitmap of the given size cannot be stored in one byte array.
+        /// </summary>
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Bitmap width cannot be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Bitmap height cannot be negative.");
+            }
+
+            // Neither value is wrong on its own here, so the error is reported for the height.
+            if (GetPackedSize(width, height) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Bitmap is too large for its width and height.");
+            }
+        }
+
         internal override void SortContext(Stream outputStream)
         {
             outputStream.Write(this.bitmap, 0, this.bitmap.Length);
@@ -120,9 +176,15 @@
 
         internal override bool SearchView(int x, int y)
         {
+            // A negative size never fits.
+            if (x < 0 || y < 0)
+            {
+                return false;
+            }
+
             // Checks whether y rows of the padded byte width fit in the array; for example, x = 10
-            // and y = 3 need 6 bytes.
-            return ((x + 7)/8)*y <= this.bitmap.Length;
+            // and y = 3 need 6 bytes. A size too large for any array does not fit either.
+            return GetPackedSize(x, y) <= this.bitmap.Length;
         }
 
         internal override void AttachAspect(object bitArrayBitmap)
@@ -149,12 +211,22 @@
             stream.WriteTo(outputStream);
         }
 
+        /// <summary>
+        /// Copies one packed row to the buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The row is outside the bitmap.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
+            // Without this check a large y could wrap in y*count and land inside another row.
+            if (y < 0 || y >= this.Bounds.Height)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "Row must be inside the bitmap.");
+            }
+
             // The caller's count is replaced by the padded row size, so exactly one packed row is
             // copied starting at offset.
-            count = ((this.Bounds.Width + 7)/8);
+            count = GetPackedRowSize(this.Bounds.Width);
             Buffer.BlockCopy(this.Bitmap, y*count, buffer, offset, count);
         }
     }
